When a wave fills a column above an older entry that is itself still settling, two new entries can be given the same start position above the grid. The lowest new entry clears the settling one, but the new entry right above it does not allow for it, so the two overlap at their start position. New entries of one column should start in row order, each one step above the one below. Entries starting higher for this reason will travel further. Start positions in all other situations should stay as they are.

The start position of a wave entry depends on a scan down its own column. Each row that is empty, or whose entry was created fewer than 5 ticks before this one, adds one to clashingEntryCount. The total, times yOffsetMultiplier, is added to the distance between the entry's row and Grid.Height. The result, scaled by VerticalScale, is the offset added to the target's local y. So the start sits at row Height plus the weighted count, whatever row the entry is bound for.

That makes the count the only thing separating two new entries of the same column. If the upper one counts exactly one more than the lower one, they sit yOffsetMultiplier rows apart. If they count the same, they share one spot. The scan therefore has to guarantee that an entry directly above a fresh one always counts one more than it, and the present loop does not always do so.

The trouble is in the branch for older entries. It stops the scan when clashingEntryCount is already at least 1, or when the older entry last moved 5 or more ticks before this entry's creation. Only if neither holds does it set the count to 1 and carry on. The first condition makes the treatment of a recently moved entry depend on whether anything was counted before it, so only the entry sitting immediately on top of it takes it into account.

Take Height 8 and a multiplier of 1, with rows 0 to 4 holding old entries. Row 4 moved 2 ticks ago, row 3 has been still for a long time, and a wave creates entries at rows 5 and 6 in the same tick. The entry for row 5 meets row 4 with a count of 0, sets it to 1, then meets row 3 and stops. Its offset is 8 - 5 + 1 = 4 rows, so it starts at row 9.

The entry for row 6 first meets row 5, which is fresh, and counts 1. It then meets row 4 and stops at once, because the count is already 1, although row 4 has just moved. Its offset is 8 - 6 + 1 = 3 rows, which is also row 9. Both visualizers get the same local position. The header comment says each entry waits for a reserved spawn time, so this overlap probably lasts at least until the first of them sets off.

What I want is for the rule about a recently moved entry to stop caring about the count so far. An older entry that moved inside the window should add one row whether or not fresh rows were counted above it. An older entry that has been still should end the scan, as it does now. With that, the entry for row 6 counts row 5 and row 4 and stops at row 3, which gives 8 - 6 + 2 = 4 rows and a start at row 10. Row 5 keeps its start at row 9.

I still need a limit on how many moving entries are counted. Today, once one has been counted, the next older entry always ends the scan, because the count is at least 1 by then. If I counted every recently moved entry, a whole column sliding down together would push the lowest new entry far above where it starts now. So I remember with a flag that one moving entry has been counted, and a second older entry ends the scan. That keeps the lowest new entry's result as it is.

With the flag in place, the only case that changes is a recently moved older entry reached after at least one fresh or empty row. If the count is 0 at that point, setting it to 1 and adding 1 are the same thing. If the older entry has been still, both versions stop. Rows below a counted moving entry are handled alike too: fresh or empty ones add one, and an older one ends the scan.

Another way would be to leave the scan alone and ask the entry below for its start position, adding a step to it. That would need shared state between components, and would depend on the order in which the entries of a wave are set up. The scan already reads everything it needs from the grid, so correcting its rule is the smaller and safer choice. Raising yOffsetMultiplier is no help either, since equal counts give equal start positions at any multiplier.

The loop sits inline in CreateActionSteps, and its nested conditions are what hide this dependency. I would rather rewrite it as a method of its own that returns the number of rows to clear, with two small predicates for recently created and recently moved. Both compare against the same window, so the two literal 5s become one constant. I keep it a constant and not an inspector field, because nothing here calls for tuning it and both comparisons keep exactly the limits they have.

The offset formula moves into a neighbouring method along with its worked example. That example has to change: it says that row 2 holds an older entry and gives a count of 2, which from now on is true only if that entry has not moved recently. I state both outcomes, 5 * VerticalScale for a still entry and 6 * VerticalScale for one that has just moved. The comment on yOffsetMultiplier can also say that the value is the spacing between queued entries, since the scan now makes that hold.

There is one effect a designer would notice. An entry that starts a step higher has a longer way to its cell, so at the same moveSpeed it probably lands slightly later than now. In the example, both new entries now cover 4 rows, where the upper one used to cover 3, so they move as a formation. An entry bound for row 0 scans nothing and still starts at Height. Empty rows keep counting as before, which matters if cells are filled one after another.

A test should pin the example above: counts of 1 and 2 for rows 5 and 6, and start rows 9 and 10. It should also cover the limits, with a difference of 4 ticks counting as recent and 5 not, for both creation and movement. A column with two recently moved old entries should count only the upper one, and a fresh row above a still entry should give 1 as it does today. The general property worth asserting is that, for entries created in the same tick, each one counts exactly one more than the one directly below it.

@@ -1,6 +1,7 @@
 /*
  * Animates entries spawned by a wave. It offsets the visualizer along local y from its target
- * cell, by an amount that grows with recent entries in lower rows of the same column. It then
+ * cell, by an amount that grows with recent or empty lower rows of the same column, so that new
+ * entries of one column queue up above the grid in row order. It then
  * waits for a reserved spawn time, books the slot, starts the spawn and moving animations, moves
  * the visualizer to the cell and reports the arrival.
  */
@@ -26,11 +27,18 @@
 {
   public class WaveSpawnActionComponent : AEntryActionComponent<GridEntrySpawnEventVO>
   {
+    /// <summary>
+    /// A creation or movement counts as recent if it lies fewer ticks than this before the
+    /// creation of the animated entry.
+    /// </summary>
+    private const Int32 RecentTickWindow = 5;
+
     [SerializeField]
     private Single moveSpeed = 1.0f;
 
     /// <summary>
-    /// Scales how much each counted row adds to the start offset.
+    /// Scales how much each counted row adds to the start offset. This is also the distance, in
+    /// rows, between the start positions of neighbouring entries created together in a column.
     /// </summary>
     [SerializeField]
     private Single yOffsetMultiplier = 1.0f;
@@ -45,42 +53,11 @@
 
     protected override void CreateActionSteps(List<IActionStep> container)
     {
-      // Scans rows Y-1 down to 0 in the entry's column. An empty cell, or an entry created fewer
-      // than 5 ticks before this one, adds one. An older entry ends the scan if something was
-      // already counted, or if it last moved 5 or more ticks before this entry's creation;
-      // otherwise it counts as one and the scan goes on.
-      Int32 clashingEntryCount = 0;
-
-      Int32 y = this.eventVo.Coordinates.Y;
-
-      while(--y >= 0)
-      {
-        GridEntry clashingEntry = this.gridEntry.Grid.GetEntry(new GridCoordinates(this.eventVo.Coordinates.X, y));
-
-        if((clashingEntry == null)
-            || (this.gridEntry.CreationTick - clashingEntry.CreationTick < 5))
-        {
-          clashingEntryCount += 1;
-        }
-        else
-        {
-          if((clashingEntryCount >= 1)
-              || (this.gridEntry.CreationTick - clashingEntry.MovementTick >= 5))
-          {
-            break;
-          }
-
-          clashingEntryCount = 1;
-        }
-      }
+      Int32 clashingRowCount = this.CountClashingRows();
 
       Vector3 localTargetPosition = this.visualizer.GridVisualizer.GetLocalPosition(this.eventVo.Coordinates);
 
-      // Example: Height 8, Y 5, row 4 empty, row 3 created 2 ticks earlier and row 2 holding an
-      // older entry give a count of 2; with yOffsetMultiplier 1 the offset is (8 - 5 + 2) *
-      // VerticalScale = 5 * VerticalScale.
-      Single yLocalOffset = (this.gridEntry.Grid.Height - this.eventVo.Coordinates.Y
-          + (clashingEntryCount * this.yOffsetMultiplier)) * this.gridVisualizer.VerticalScale;
+      Single yLocalOffset = this.GetStartRowOffset(clashingRowCount) * this.gridVisualizer.VerticalScale;
 
       Vector3 localStartPosition = new Vector3(localTargetPosition.x,
                                                localTargetPosition.y + yLocalOffset,
@@ -126,6 +103,62 @@
     }
 
     /// <summary>
+    /// Counts the rows below the entry that its start position has to clear. An entry directly
+    /// above another one created in the same tick always counts one row more than that one.
+    /// </summary>
+    private Int32 CountClashingRows()
+    {
+      Int32 clashingRowCount = 0;
+      Boolean hasCountedMovedEntry = false;
+
+      for(Int32 y = this.eventVo.Coordinates.Y - 1; y >= 0; --y)
+      {
+        GridEntry lowerEntry = this.gridEntry.Grid.GetEntry(new GridCoordinates(this.eventVo.Coordinates.X, y));
+
+        // Empty cells and recently created entries always count. Of the older entries only the
+        // first one counts, and only if it moved recently; any other older entry ends the scan.
+        if((lowerEntry != null)
+            && !this.IsRecentlyCreated(lowerEntry))
+        {
+          if(hasCountedMovedEntry
+              || !this.HasRecentlyMoved(lowerEntry))
+          {
+            break;
+          }
+
+          hasCountedMovedEntry = true;
+        }
+
+        clashingRowCount += 1;
+      }
+
+      return clashingRowCount;
+    }
+
+    private Boolean IsRecentlyCreated(GridEntry entry)
+    {
+      return this.gridEntry.CreationTick - entry.CreationTick < RecentTickWindow;
+    }
+
+    private Boolean HasRecentlyMoved(GridEntry entry)
+    {
+      return this.gridEntry.CreationTick - entry.MovementTick < RecentTickWindow;
+    }
+
+    /// <summary>
+    /// Returns the distance between the target cell and the start position, in rows.
+    /// </summary>
+    private Single GetStartRowOffset(Int32 clashingRowCount)
+    {
+      // Example: Height 8, Y 5, row 4 empty, row 3 created 2 ticks earlier and row 2 holding an
+      // older entry that has not moved recently give a count of 2; with yOffsetMultiplier 1 the
+      // offset is 8 - 5 + 2 = 5 rows. If the entry in row 2 has just moved and row 1 holds
+      // another older entry, the count is 3 and the offset 6 rows.
+      return this.gridEntry.Grid.Height - this.eventVo.Coordinates.Y
+          + (clashingRowCount * this.yOffsetMultiplier);
+    }
+
+    /// <summary>
     /// Clears the moving flag set by the third step, since cancelling skips the final step.
     /// </summary>
     public override void CancelExecution()
